The progress tracker repeats the same logic once per season. Each season has its own field, its own property setter and its own copy of the "keep the highest reading, only while that season is active" rule. The frame loop and the averaging then list all four by hand. Separately, the code that writes the progress fill is written out twice, and both branches of the 0.95 cutoff set the latch.

Any change to the season rule or the fill has to be made in several places that can drift apart. I'd like one copy of each rule. The public properties, the displayed values and the stored best must not change.

The class keeps one float per season: springProgress, summerProgress, autumnProgress and winterProgress. Each has a write-only public property that SeasonManager uses directly when it restores progress. Each also has a private setter that the polling coroutine calls every frame. The four setters differ only in which field they touch and which season name they compare against SeasonManager.Instance.ActiveSeason. The comment on the spring setter even admits this: it says each of the four setters follows the same rule.

That duplication is the real weakness here. The rule is small but important. A reading only counts if it beats the stored value and its season is the active one. If someone adjusts that rule, for example to tweak the comparison, they have to repeat the edit four times and get every season string right. A typo in one literal would leave one season frozen forever, and nothing would flag it.

The same pattern leaks into the places that consume the fields. ProgressManager calls four differently named methods. SumProgress adds the four fields by name and divides by a hard-coded 4f. That divisor only stays correct as long as someone remembers it matches the number of fields.

I want the per-season state held in one float array, seasonProgress. Next to it goes a static readonly array of the names SeasonManager reports as ActiveSeason, in the same order: spring, summer, autumn, winter. Named index constants let the call sites still read as seasons rather than bare numbers.

The four private setters then collapse into one SetSeasonProgress that takes an index and a reading. It compares against seasonProgress[season] and seasonNames[season]. The frame loop keeps one line per season, because SeasonManager exposes its readings as four separate properties. That is fine: the loop only pairs an index with a reading, and the rule itself lives in one place.

I considered going further and looping over SeasonManager as well. That would mean indexing into another class or adding an accessor there, and this change should stay inside this file. Reading four properties by name is not a hazard; duplicating the rule is.

The public properties SpringProgress through WinterProgress must keep their names and their write-only shape. SeasonManager assigns them directly. Their bodies now write into the array slot for their season. They still bypass the active-season check, exactly as today, so a restore from SeasonManager can set any season at any time. That behaviour is deliberate and must not change.

SumProgress becomes a loop that sums the array and divides by its length. Float addition order matters for bit-exact results, so I checked it. Starting from 0f and adding spring, summer, autumn and winter in that order gives the same value as the current left-to-right expression. 0f plus the spring value is exactly the spring value, and the remaining additions happen in the same sequence.

With spring 1, summer 0.6, autumn 0 and winter 0, the current code computes 1.6 and divides by 4f, giving 0.4. The new loop reaches 1.6 the same way and divides by seasonProgress.Length, which is 4, so it also gives 0.4. The comment's worked example stays correct.

The latch in SumProgress has the same smell on a smaller scale. Both the saved and unsaved branches set isBestScoreActive = true as their first statement, and nothing in either branch reads it. So I set it once before the branch on SaveProgressManager.Instance.IsSave. The saved branch still sets thisProgress to exactly 1. The unsaved branch still subtracts a single UnityEngine.Random.Range(0f, 0.05f) draw from 0.95f, so a draw of 0.02 still gives 0.93. The random call happens exactly as often as before, so any seeded sequence is untouched.

The fill drawing is the other duplicate. ShowThisProgress walks thisProgressObj and sets fillAmount to 1f minus thisProgress. ShowBestProgress ends with the same loop using bestProgress. I pull that loop into a small ShowFill helper that takes the value to show. ShowThisProgress passes thisProgress, and ShowBestProgress passes bestProgress at the same point it writes the fill today, after the width and percent labels.

The ordering in Init is unchanged. It calls ShowThisProgress and then ShowBestProgress, so at Start the fill still ends up showing the best value rather than the resumed one. I keep the comment that explains this, moved above the call. The width and percent label loops are different work and stay as they are.

For edge cases, the season array is created in its field initializer, sized from the names array. It therefore exists whether the component comes from a scene or from AddComponent, before Start or any property assignment runs. The static names array is initialized before any instance, so the sizing is safe. No array is allocated per frame, which matters because the coroutine runs every frame. Extra coroutines started by repeated play events behave as before, since they all call the same single setter on the same array.

A test should check three things. First, a reading for a season is ignored while ActiveSeason names another season. For example, with summer active, a spring reading of 0.3 over a stored 0.2 leaves spring at 0.2, both now and after the change. Second, the same reading is accepted once spring is active. Third, the 1, 0.6, 0, 0 example still averages to 0.4. Existing checks on BestProgress should pass untouched, because neither the stored key nor the value written to it changes.

@@ -28,10 +28,21 @@
 	public GameObject autumnProgressLabel;
 	public GameObject winterProgressLabel;
 	
-	private float springProgress;
-	private float summerProgress;
-	private float autumnProgress;
-	private float winterProgress;
+	// Indices into seasonProgress and seasonNames, in the order the seasons are averaged.
+	private const int springIndex = 0;
+	private const int summerIndex = 1;
+	private const int autumnIndex = 2;
+	private const int winterIndex = 3;
+	
+	/// <summary>
+	/// The name SeasonManager reports as ActiveSeason for each index.
+	/// </summary>
+	private static readonly string[] seasonNames = { "spring", "summer", "autumn", "winter" };
+	
+	/// <summary>
+	/// Highest progress seen for each season, indexed like seasonNames.
+	/// </summary>
+	private float[] seasonProgress = new float[seasonNames.Length];
 	
 	/// <summary>
 	/// A fraction from 0 to 1, drawn as fillAmount 1 - thisProgress.
@@ -46,25 +57,25 @@
 	
 	public float SpringProgress{
 		set{
-			springProgress = value;
+			seasonProgress[springIndex] = value;
 		}
 	}
 	
 	public float SummerProgress{
 		set{
-			summerProgress = value;
+			seasonProgress[summerIndex] = value;
 		}
 	}
 	
 	public float AutumnProgress{
 		set{
-			autumnProgress = value;
+			seasonProgress[autumnIndex] = value;
 		}
 	}
 	
 	public float WinterProgress{
 		set{
-			winterProgress = value;
+			seasonProgress[winterIndex] = value;
 		}
 	}
 	
@@ -105,32 +116,11 @@
 	}
 	
 	//####################################################################
-	void SetSpringProgress(float progress){
+	void SetSeasonProgress(int season, float progress){
 		// Keeps the season's highest value and ignores readings taken while another season is
-		// active. Each of the four setters follows the same rule.
-		if(progress > springProgress && SeasonManager.Instance.ActiveSeason == "spring"){
-			springProgress = progress;
-		}
-	}
-	
-	//####################################################################
-	void SetSummerProgress(float progress){
-		if(progress > summerProgress && SeasonManager.Instance.ActiveSeason == "summer"){
-			summerProgress = progress;
-		}
-	}
-	
-	//####################################################################
-	void SetAutumnProgress(float progress){
-		if(progress > autumnProgress && SeasonManager.Instance.ActiveSeason == "autumn"){
-			autumnProgress = progress;
-		}
-	}
-	
-	//####################################################################
-	void SetWinterProgress(float progress){
-		if(progress > winterProgress && SeasonManager.Instance.ActiveSeason == "winter"){
-			winterProgress = progress;
+		// active.
+		if(progress > seasonProgress[season] && SeasonManager.Instance.ActiveSeason == seasonNames[season]){
+			seasonProgress[season] = progress;
 		}
 	}
 	
@@ -143,10 +133,13 @@
 	
 	//####################################################################
 	void SumProgress(){
-		float _sumProgress = springProgress + summerProgress + autumnProgress + winterProgress;
+		float _sumProgress = 0f;
+		foreach(float progress in seasonProgress){
+			_sumProgress += progress;
+		}
 		// Every season weighs equally. For example, spring 1, summer 0.6, autumn 0 and winter 0
 		// average to 0.4.
-		_sumProgress /= 4f;
+		_sumProgress /= seasonProgress.Length;
 		
 		//#################
 		if(_sumProgress > thisProgress){
@@ -157,14 +150,12 @@
 		if(!isBestScoreActive){
 			if(thisProgress >= 0.95f){
 				
+				isBestScoreActive = true;
+				
 				if (SaveProgressManager.Instance.IsSave) {
-					isBestScoreActive = true;
-
 					// With a save, progress finishes at exactly 1.
 					thisProgress = 1;
 				}else{
-					isBestScoreActive = true;
-					
 					// The float Random.Range includes both ends, so unsaved progress lands between
 					// 0.90 and 0.95. A draw of 0.02 gives 0.93.
 					thisProgress = (0.95f -  UnityEngine.Random.Range(0f, 0.05f));
@@ -186,8 +177,13 @@
 	
 	//####################################################################
 	void ShowThisProgress(){
-		foreach(GameObject progress in thisProgressObj){
-			progress.GetComponent<UITexture>().fillAmount = 1f - thisProgress;
+		ShowFill(thisProgress);
+	}
+	
+	//####################################################################
+	void ShowFill(float progress){
+		foreach(GameObject fill in thisProgressObj){
+			fill.GetComponent<UITexture>().fillAmount = 1f - progress;
 		}
 	}
 	
@@ -205,20 +201,18 @@
 			percent.GetComponent<UILabel>().text = System.Math.Round((bestProgress * 100), 2) + "%";
 		}
 		
-		foreach(GameObject progress in thisProgressObj){
-			// This writes the same fill as ShowThisProgress. Init calls this last, so at Start the
-			// fill shows the best value rather than the resumed one.
-			progress.GetComponent<UITexture>().fillAmount = 1f - bestProgress;
-		}
+		// This writes the same fill as ShowThisProgress. Init calls this last, so at Start the
+		// fill shows the best value rather than the resumed one.
+		ShowFill(bestProgress);
 	}
 	
 	//####################################################################
 	IEnumerator ProgressManager(){
 		while (true) {
-			SetSpringProgress(SeasonManager.Instance.SpringProgress);
-			SetSummerProgress(SeasonManager.Instance.SummerProgress);
-			SetAutumnProgress(SeasonManager.Instance.AutumnProgress);
-			SetWinterProgress(SeasonManager.Instance.WinterProgress);
+			SetSeasonProgress(springIndex, SeasonManager.Instance.SpringProgress);
+			SetSeasonProgress(summerIndex, SeasonManager.Instance.SummerProgress);
+			SetSeasonProgress(autumnIndex, SeasonManager.Instance.AutumnProgress);
+			SetSeasonProgress(winterIndex, SeasonManager.Instance.WinterProgress);
 			SumProgress();
 			yield return null;
 		}
